The trimming buttons in the correction dialog move, scale and tilt the picture only in very small fixed steps. Levelling a photo that is a few degrees off, or shifting one that sits far from the paper centre, takes dozens of clicks. Operators need a quicker way to get close without losing the present precision. Holding Shift while clicking any of the arrow, scale or small-rotation buttons should apply five times the usual step. A click without Shift must do exactly what it does today, and the centre and fit buttons should not change.

The trimming handlers each pass one fixed constant to the edited view. The arrows hand Translate a distance of 3, the scale buttons hand Scale either 1.02 or 0.98, and the small rotation buttons hand RotateAngle plus or minus 0.1. Nothing in those handlers looks at the keyboard, so Shift plus a click is simply a click. The steps suit the last bit of alignment, but they are the only steps these eight buttons offer, and that is what makes large corrections tedious.

The cost is easiest to see with rotation. Tilting by 2 takes twenty clicks at 0.1 each, and a shift of 60 takes twenty clicks at 3 each. Raising the constants would shorten that, but it would take away the fine control that makes the buttons useful near the end of the job. I want both grains available from the same buttons, with the small one remaining the default.

A modifier key is the natural fit, because it needs no new buttons or layout and leaves the handlers' signatures alone. Shift is the one to use: Control already asks for the smallest step, 1, on the NumPad keys in this window, so making it mean a larger step here would give one key two opposite senses. I record that in the comment on the new property so nobody swaps the key later without noticing the clash.

I use one factor for all three kinds of step instead of three extra coarse constants. The fine constants stay the single source of each size, and the coarse step follows them if someone tunes one. Five gives sensible values everywhere: 15 for a move, 0.5 for a tilt, and about 1.1 or 0.9 for a scale. Ten would make each scale click 1.2 or 0.8, which looks too abrupt to me for a trimming tool.

Working through the values, a plain click on the left arrow passes -3 today and still passes -3, since the multiplier is 1. With Shift held, the same click passes -3 now and -15 afterwards, so the shift of 60 drops from twenty clicks to four. The rotation button with Shift goes from 0.1 to 0.5, so tilting by 2 also needs four clicks. For scaling, only the offset from 1.0 is multiplied, never the whole factor: 1.0 + 0.02 * 5 is about 1.1, whereas multiplying 1.02 itself by five would blow the picture up. If Scale compounds, which it probably does, five plain clicks reach about 1.104, so a coarse click is close to five fine ones but not identical.

The modifier is read when the handler runs, so pressing or releasing Shift between clicks takes effect on the next one, and no state is stored that could get stuck. The comparison is for Shift exactly, so Control and Shift together give the ordinary step. A button triggered from the keyboard while Shift is down also takes the coarse step, which seems reasonable. OnTrimmingCenter and OnTrimmingFit reset the view and have no step size, so they do not consult the modifier.

The comments on the three step constants describe what every click passes, and the scale one even spells out 1.02 and 0.98. Those statements hold only for plain clicks once Shift matters, so they need to say so. The dialog is constructed elsewhere as new ImagingWindow(clone), and that call is unaffected because neither the constructor nor any public member changes. A tooltip mentioning Shift would help people find the feature, but that belongs in the markup and its resources, so I leave it out here.

A check should cover each of the eight buttons with and without Shift and pin the values reaching the view: 3 and 15 for moves, 1.02 and about 1.1 or 0.98 and about 0.9 for scale, 0.1 and 0.5 for tilt, with the right sign in every direction. It should also confirm that Control alone leaves the ordinary step. Because Keyboard.Modifiers is static input state, this is probably easier to exercise by hand or through UI automation than in a plain unit test.

@@ -40,21 +40,27 @@
         const int _max_redeye_num = 15;
 
         /// <summary>
-        /// Distance passed to Translate for each click of the trimming arrow buttons.
+        /// Distance passed to Translate for each plain click of the trimming arrow buttons.
         /// </summary>
         const int _shift_step = 3;
 
         /// <summary>
-        /// Scale factor offset for the trimming scale buttons: each click passes 1.02 or 0.98 to
-        /// Scale.
+        /// Scale factor offset for the trimming scale buttons: each plain click passes 1.02 or
+        /// 0.98 to Scale.
         /// </summary>
         const double _scale_step = 0.02;
 
         /// <summary>
-        /// Angle passed to RotateAngle for each fine rotation click, in addition to the 90-step
-        /// rotations kept by the controller.
+        /// Angle passed to RotateAngle for each plain fine rotation click, in addition to the
+        /// 90-step rotations kept by the controller.
         /// </summary>
         const double _rotate_step = 0.1;
+
+        /// <summary>
+        /// Multiplies the three steps above while Shift is held: a move of 15, a scale of 1.1 or
+        /// 0.9, a rotation of 0.5.
+        /// </summary>
+        const int _coarse_multiplier = 5;
         #endregion
 
         #region Global Variable
@@ -399,14 +405,26 @@
 
         #region Event
         #region Trimming Event
+        /// <summary>
+        /// Factor for the move, scale and fine rotation steps, read at the moment of the click.
+        /// Shift is used because Ctrl already forces the smallest step for the NumPad keys.
+        /// </summary>
+        private static int StepMultiplier
+        {
+            get
+            {
+                return Keyboard.Modifiers == ModifierKeys.Shift ? _coarse_multiplier : 1;
+            }
+        }
+
         private void OnTrimmingUp(object in_sender, RoutedEventArgs in_e)
         {
-            _editedImageView.Translate(0, -_shift_step);
+            _editedImageView.Translate(0, -_shift_step * StepMultiplier);
         }
 
         private void OnTrimmingLeft(object in_sender, RoutedEventArgs in_e)
         {
-            _editedImageView.Translate(-_shift_step, 0);
+            _editedImageView.Translate(-_shift_step * StepMultiplier, 0);
         }
 
         private void OnTrimmingCenter(object in_sender, RoutedEventArgs in_e)
@@ -416,17 +434,18 @@
 
         private void OnTrimmingRight(object in_sender, RoutedEventArgs in_e)
         {
-            _editedImageView.Translate(_shift_step, 0);
+            _editedImageView.Translate(_shift_step * StepMultiplier, 0);
         }
 
         private void OnTrimmingDown(object in_sender, RoutedEventArgs in_e)
         {
-            _editedImageView.Translate(0, _shift_step);
+            _editedImageView.Translate(0, _shift_step * StepMultiplier);
         }
 
         private void OnTrimmingDeflate(object in_sender, RoutedEventArgs in_e)
         {
-            _editedImageView.Scale(1.0 + _scale_step);
+            // Only the offset from 1.0 is multiplied, not the whole factor.
+            _editedImageView.Scale(1.0 + _scale_step * StepMultiplier);
         }
 
         private void OnTrimmingFit(object in_sender, RoutedEventArgs in_e)
@@ -436,18 +455,18 @@
 
         private void OnTrimmingInflate(object in_sender, RoutedEventArgs in_e)
         {
-            _editedImageView.Scale(1.0 - _scale_step);
+            _editedImageView.Scale(1.0 - _scale_step * StepMultiplier);
         }
 
 
         private void OnRotateSmallLeft(object in_sender, RoutedEventArgs in_e)
         {
-            _editedImageView.RotateAngle(-_rotate_step);
+            _editedImageView.RotateAngle(-_rotate_step * StepMultiplier);
         }
 
         private void OnRotateSmallRight(object in_sender, RoutedEventArgs in_e)
         {
-            _editedImageView.RotateAngle(_rotate_step);
+            _editedImageView.RotateAngle(_rotate_step * StepMultiplier);
         }
 
         /// <summary>
